Every window has to play its full open or close animation, and nothing can shorten it. Opening and Closing wait until the legacy clip, the play tween and the wall fade have all ended. Close clicks during that time are simply dropped. That is a problem when a screen must open or dismiss dialogs straight away, and for players who tap to hurry an animation along. Windows should be able to open and close with no animation at all. The running animation should also be able to jump to its end, either on request or on a close click. The result must look exactly as if the animation had played out.

Right now a window stays busy for as long as its open or close animation runs. OnOpen and OnClose start one of two things: the legacy clip (forward from time 0, or backward from its length) or the UIPlayTween. They also start the wall TweenAlpha and set m_TweenPlaying and m_WallAnimPlaying. Opening and Closing return early while the clip is playing or either flag is set. Those flags are cleared only by OnTweenFinished and OnWallTweenFinished, which fire when the tweens finish on their own. OnClickClose runs the same check and returns without doing anything while anything is animating.

So the only way to leave the animated phase is to let time pass. No caller can ask for an instant open or close, and no caller can force the current animation to its last frame. A close click during the animation is lost, and the player has to click again once it ends.

I want a single operation that takes whichever animation is running to its final pose and clears the state that Opening and Closing wait on. Three features can then be built on it. A per-window skip setting runs that operation right after every open and close starts. A public call lets any caller do the same on demand. An opt-in setting lets a close click during an animation finish the animation instead of vanishing.

The final pose depends on direction. Opening ends with the clip at its length and the tweens at factor 1. Closing ends with the clip at time 0 and the tweens at factor 0, because OnClose plays everything backward. The class does not remember which way it last played, so I need a field for the direction. Awake and OnOpen set it to forward, and OnClose sets it to backward. I do not try to read the direction back from m_AnimState.speed. That would only cover the legacy path and tell me nothing about the tween path.

For the legacy clip I use the usual Unity approach: make the state enabled with full weight, set its time to the end for this direction, call Sample, then call Stop. Sample writes the end pose into the transforms. Stop makes IsPlaying return false, so the first check in IsAnimating clears. Stop does not resample, so the pose stays. I call Stop on the whole Animation rather than only the named state. If the component also auto-played a default clip, that clip cannot keep driving the window after the jump. If m_AnimState is null (the clip name is missing from the component), the legacy step does nothing.

The tween path is harder, because UIPlayTween cannot jump to an end. I gather the same tweeners it drives. The root is tweenTarget, or the play tween's own object when that is empty. I include children when includeChildren is set, which Awake always sets, and keep only tweeners with a matching tweenGroup. For each one I set tweenFactor, call Sample with isFinished true, and disable it. I also considered calling Play on the tweeners again with a very short duration. That would still take a frame, and it would change durations that later plays depend on.

Disabling the tweeners means their onFinished lists never run. UIPlayTween's finish callback therefore never reaches OnTweenFinished, and the new code must clear m_TweenPlaying itself. It must also clear m_WallAnimPlaying after finishing the wall fade the same way. The wall TweenAlpha sits under the window, so it may also turn up when I gather the play tween's tweeners. I skip it there and finish it once on its own, so its end state is always set whether or not it shares the group. After all that I invalidate the window sprite's panel, as Opening and Closing already do, so the new alphas and positions appear this frame.

Closing currently repeats the three checks of IsAnimating word for word. Now that the finish step defines "done" by clearing exactly those conditions, I make Closing call IsAnimating, as Opening already does. Opening, Closing and OnClickClose then share one definition of "animating" that the finish step is written against. Behaviour stays the same, because the conditions are identical.

The skip setting is a serialized field, so a prefab can turn it on, plus a public property. If the setter turns it on while an animation is running, it finishes that animation at once; otherwise the property only stores the value. OnOpen and OnClose record the direction, start everything as before, and call the finish step when skip is on. I keep the start calls in skip mode so the tweeners and Animation reach the same internal state as a normal play before they jump. Awake already starts the opening tweens, or the wall fade in the autoplay case. At its end I record forward and, in skip mode, finish whatever IsAnimating reports. One thing still needs checking on a device: whether a legacy Animation with playAutomatically starts its clip after this component's Awake. If it does, the autoplay could restart after the jump. OnOpen's skip handling would probably cover it, because OnOpen presumably follows creation anyway.

For clicks, OnClickClose keeps its first guard unchanged: the close button disabled, or wall closing off and the wall clicked. Only the "animating" branch changes. The click is still never a close while animating. With the new click setting on, it finishes the animation first. I leave that setting off by default. Otherwise a close click during the open animation would change from "ignored" to "snaps the window open", which existing dialogs do not expect. I also add a read-only property that reports whether an animation is running, so content scripts can decide whether to call the finish step.

Example one: a window with the legacy clip and skip off gets OnClose. The clip plays backward from its length, and every call to Closing returns early until the clip and the wall fade have both ended. Under the new lines, with skip on, OnClose records backward, starts the clip and the fade, and then immediately sets the state time to 0.0, samples, and stops. The wall TweenAlpha goes to factor 0 and both flags become false. On the next Closing call, IsAnimating is false and base.Closing runs.

Example two: a tween window is halfway through opening when the player clicks the close button, and EnableCloseButton is true. Today OnClickClose sees m_TweenPlaying true and returns, and the window carries on opening. With the click setting on, every tweener in the group is sampled at factor 1, the wall alpha reaches its open value, and the flags clear. The click still does not close the window, so a second click closes it normally. With the click setting off, the result is exactly what it is today.

Callers such as WindowContentBase use only TitleText, EnableCloseButton, EnableWall, VisibleWall and EnableWallClose, plus the Create overloads and Destroy. None of these change. Both new settings default to today's behaviour, so existing windows animate as before.

Tests should pin down the following. In skip mode, both the tween window and the legacy window reach base.Opening and base.Closing on the first call after OnOpen and OnClose. Closing ends with the tweeners at factor 0 and the wall faded, not at the open pose. A call to the finish step when nothing is playing leaves an open window in its open pose. With the click setting off, a close click during animation still does nothing. I also want to confirm that the disabled tweeners replay correctly on the next OnOpen, since UITweener.Play re-enables them from their current factor.

@@ -5,6 +5,9 @@
  * WindowContentBase.m_window_size. Opening and closing play either a legacy Animation or a
  * UIPlayTween, together with a TweenAlpha fade on the wall. Opening, Closing and OnClickClose wait
  * until every playing flag is clear, and the tween finish callbacks clear those flags.
+ * FinishAnimation jumps the running open or close animation to its last frame and clears those
+ * flags itself. With SkipAnimation set, every open and close is finished this way at once, and
+ * with EnableSkipByClick set, a close click during an animation finishes it instead of being lost.
  */
 using UnityEngine;
 
@@ -35,6 +38,23 @@
 	protected bool m_TweenPlaying = false;
 	protected UITweener m_WallAnim;
 	protected bool m_WallAnimPlaying = false;
+
+	/// <summary>
+	/// Direction of the last open or close animation that was started: true while opening, false
+	/// while closing. FinishAnimation uses it to choose which end of the animation to jump to.
+	/// </summary>
+	protected bool m_PlayingForward = true;
+
+	/// <summary>
+	/// When true, every open and close animation is jumped to its last frame as soon as it starts.
+	/// </summary>
+	[SerializeField] protected bool m_SkipAnimation = false;
+
+	/// <summary>
+	/// When true, a close click that arrives during an animation finishes the animation instead of
+	/// being ignored. The click itself still does not close the window.
+	/// </summary>
+	protected bool m_SkipByClick = false;
 	
 	/// <summary>
 	/// This flag only affects clicks on the wall collider inside OnClickClose.
@@ -64,6 +84,41 @@
 	{
 		get{ return m_EnableWallClose; }
 		set{ m_EnableWallClose = value; }
+	}
+
+	/*!
+	 * @brief Gets or sets whether open and close animations are skipped
+	 * @param true to show the window in its final state at once
+	 * Setting true while an animation is running finishes that animation immediately.
+	 */
+	public bool SkipAnimation
+	{
+		get{ return m_SkipAnimation; }
+		set
+		{
+			m_SkipAnimation = value;
+			if( value == true && IsAnimating() ){
+				FinishAnimation();
+			}
+		}
+	}
+
+	/*!
+	 * @brief Gets or sets whether a close click during an animation finishes that animation
+	 * @param true to finish the animation on click, false to ignore the click as before
+	 */
+	public bool EnableSkipByClick
+	{
+		get{ return m_SkipByClick; }
+		set{ m_SkipByClick = value; }
+	}
+
+	/*!
+	 * @brief Gets whether an open or close animation is still running
+	 */
+	public bool IsPlayingAnimation
+	{
+		get{ return IsAnimating(); }
 	}
 
 	/*!
@@ -198,6 +253,12 @@
 			TitleText = string.Empty;
 		}
 
+		// Whatever was started above is the opening animation, so in skip mode it is finished here.
+		m_PlayingForward = true;
+		if (m_SkipAnimation && IsAnimating()) {
+			FinishAnimation();
+		}
+
 		base.Awake();
 	}
 
@@ -406,7 +467,9 @@
 		base.OnOpen();
 
 		// Opening plays the legacy clip forward from time 0, or plays the tween forward when there
-		// is no Animation. The wall fade plays forward in both cases.
+		// is no Animation. The wall fade plays forward in both cases. In skip mode everything is
+		// then jumped to its last frame at once.
+		m_PlayingForward = true;
 		if( m_Anim != null ){
 			m_AnimState.speed = 1.0f;
 			m_AnimState.time = 0.0f;
@@ -420,11 +483,18 @@
 			m_WallAnimPlaying = true;
 			m_WallAnim.Play(true);
 		}
+
+		if (m_SkipAnimation) {
+			FinishAnimation();
+		}
 	}
 	
 	protected override void OnClose()
 	{
 		base.OnClose();
+
+		// Closing plays everything backward. In skip mode it is jumped to its first frame at once.
+		m_PlayingForward = false;
 
 		if( m_Anim != null ){
 			//●CLOSEアニメ
@@ -441,6 +511,9 @@
 			m_WallAnim.Play(false);
 		}
 
+		if (m_SkipAnimation) {
+			FinishAnimation();
+		}
 	}
 
 	protected override void Opening()
@@ -483,14 +556,8 @@
 			m_WindowSprite.panel.Invalidate( true );
 		}
 		// アニメーション中は何もしない
-		if( m_Anim != null && m_Anim.IsPlaying( m_AnimationName ) ){
-			return;
-		}
-		if( m_TweenPlaying ){
-			return;
-		}
-
-		if (m_WallAnimPlaying) {
+		if( IsAnimating() )
+		{
 			return;
 		}
 		base.Closing();
@@ -503,6 +570,76 @@
 
 	private void OnWallTweenFinished() {
 		m_WallAnimPlaying = false;
+	}
+
+	/*!
+	 * \brief Jumps the running open or close animation to its last frame.
+	 * The window is left in the pose it would have once the animation ends, and the playing flags
+	 * are cleared, so Opening or Closing goes on at the next call.
+	 */
+	public void FinishAnimation()
+	{
+		bool forward = m_PlayingForward;
+
+		if( m_Anim != null ){
+			FinishLegacyAnimation( forward );
+		}else if( m_Tween != null ){
+			FinishTween( forward );
+		}
+		// The tweeners are disabled without finishing, so OnTweenFinished will not be called.
+		m_TweenPlaying = false;
+
+		if (m_WallAnim != null) {
+			FinishTweener( m_WallAnim, forward );
+		}
+		m_WallAnimPlaying = false;
+
+		if( m_WindowSprite.panel != null )
+		{
+			m_WindowSprite.panel.Invalidate( true );
+		}
+	}
+
+	private void FinishLegacyAnimation(bool forward)
+	{
+		if( m_AnimState == null ){
+			return;
+		}
+		// Opening plays the clip forward, so it ends at its length. Closing plays it backward
+		// from its length, so it ends at 0. Sample writes that pose, and Stop keeps it.
+		m_AnimState.enabled = true;
+		m_AnimState.weight = 1.0f;
+		m_AnimState.time = forward ? m_AnimState.length : 0.0f;
+		m_Anim.Sample();
+		m_Anim.Stop();
+	}
+
+	private void FinishTween(bool forward)
+	{
+		// The same tweeners that m_Tween plays: its target, with children when includeChildren is
+		// set, and only the ones in its tween group.
+		GameObject target = (m_Tween.tweenTarget != null) ? m_Tween.tweenTarget : m_Tween.gameObject;
+		UITweener[] tweens = m_Tween.includeChildren
+			? target.GetComponentsInChildren<UITweener>()
+			: target.GetComponents<UITweener>();
+
+		for( int i = 0; i < tweens.Length; ++i ){
+			UITweener tw = tweens[i];
+			// The wall fade is finished separately in FinishAnimation.
+			if( tw == m_WallAnim || tw.tweenGroup != m_Tween.tweenGroup ){
+				continue;
+			}
+			FinishTweener( tw, forward );
+		}
+	}
+
+	private void FinishTweener(UITweener tw, bool forward)
+	{
+		// Forward ends at factor 1 and backward at factor 0. The next Play starts from here.
+		float factor = forward ? 1.0f : 0.0f;
+		tw.tweenFactor = factor;
+		tw.Sample( factor, true );
+		tw.enabled = false;
 	}
 
 	protected override void OnClickClose( GameObject go ) 
@@ -513,8 +650,12 @@
 			return;
 		}
 
-		// Close clicks are ignored while any open or close animation is running.
+		// While any open or close animation is running, the click does not close the window. It is
+		// ignored, or with m_SkipByClick set it jumps the animation to its end.
 		if( IsAnimating() ) {
+			if( m_SkipByClick ) {
+				FinishAnimation();
+			}
 			return;
 		}
 		base.OnClickClose(go);
